When a shop's items have been refreshed but the delete-selection screen fails to open, the failure is only logged and the user gets no way forward. Bring the user back to the shop list in that case, so they can choose a shop again.

When the refresh ends, RefreshFinished calls Start(SID) on the delete-selection presenter and then disposes the refresh presenter. Both calls sit in one try block, and the catch only writes the exception to the log. By that point the refresh presenter's display view has been put into this view, as the header comment says. If Start throws, nothing replaces that view, so the user is probably left looking at a finished refresh that leads nowhere.

I want the failure path to end on the shop list. ShowView is the natural way there: SelectDeleteItemPresenter already calls it on this presenter, probably to come back from the delete screen. I still have to check that ShowView really displaces the loaded refresh view. Rethrowing would be the other option, but it would only pass the exception to whoever raises RefreshFinished, and the comment in the method promises that exceptions are logged and not rethrown.

The catch also covers Dispose, and that needs care. If Start succeeds and only Dispose throws, the delete screen is already open, and showing the shop list would pull the user away from it. So I record in isOpened that Start returned, and go back only when it did not. ShowView can fail as well, since it reloads the shops, so ReturnToShopList has its own try and logs; otherwise a second exception would escape the handler. Dispose stays skipped when Start throws, as it is today, because the fallback has no need to alter that.

Take SID 42 with Start throwing: today there is one log entry and no change of screen, while afterwards there is the same entry followed by a ShowView call. With SID 42, Start returning and Dispose throwing, both versions log once and leave the delete screen alone. A test should pin down those two cases, the plain success where ShowView is never called, and a ShowView that throws during the fallback, which must be logged and not reach the raiser of the event.

@@ -3,7 +3,8 @@
  * ToolServer.ShopData, and AddShop adds a shop and then rebinds the list. RefreshItemList saves
  * the chosen shop id in SID, puts the refresh presenter's display view into this view and starts a
  * refresh for that shop. When the refresh presenter raises RefreshFinished, the saved id opens the
- * delete-selection screen and the refresh presenter is disposed. The refresh presenter is fetched
+ * delete-selection screen and the refresh presenter is disposed; if that screen cannot be opened,
+ * the shop list is shown again. The refresh presenter is fetched
  * lazily, and its tool code and finish handler are set only when it is first created.
  */
 using System;
@@ -160,12 +161,32 @@
         private void RefreshFinished()
         {
             // Exceptions are logged and not rethrown; if Start throws, Dispose on the refresh
-            // presenter is skipped.
+            // presenter is skipped and the shop list is shown again.
+            bool isOpened = false;
             try
             {
                 // Opens the delete-selection screen for the shop whose items were just refreshed.
                 this.SelectDeleteItemPresenter.Start(SID);
+                isOpened = true;
                 this.Presenter.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Renrafen.CommonUtil.Log.WriteLog(ex);
+                // A failing Dispose must not take the user away from the opened delete screen.
+                if (isOpened == false) ReturnToShopList();
+            }
+        }
+
+        /// <summary>
+        /// 返回店铺列表
+        /// </summary>
+        private void ReturnToShopList()
+        {
+            // Called while another failure is handled, so its own exceptions are only logged.
+            try
+            {
+                ShowView();
             }
             catch (Exception ex)
             {
